A wildcard directory export only handles an asterisk at the ends of the search text. A search such as "ad*min" treats the inner asterisk as a literal character and finds practically nothing. Inner asterisks should stand for any run of characters, while existing wildcard searches return what they do now.

In the wildcard branch, each entry name is tested against origSearchString as one piece: IndexOf when needInverseComparer is set, StartsWith otherwise. Both compare the text literally, so an asterisk left in the middle has to be present in the account name itself. Asterisks at the ends are probably stripped before this point, and needInverseComparer probably records a leading one, so the gap only concerns inner ones. With "ad*min", the name "AdSuperMin" is rejected today because it does not start with those six characters.

I move the test into a private helper, MatchesWildCard, which splits the pattern on asterisks and looks for the parts in order, each search starting after the previous match. The first part must open the name unless the anywhere argument is set, which keeps the present distinction. A regular expression would be the obvious alternative, but its case folding is not the same as the CurrentCultureIgnoreCase comparison used here, so it could alter results for searches that already work. Splitting once per entry is a small cost, and it keeps the matching rule in one place.

With the new lines, "ad*min" accepts "AdSuperMin": "ad" is found at 0, the search resumes at 2 and finds "min" at 7. "SuperAdmin" is still refused because it does not begin with "ad". A pattern of just "adm" gives a single part, so "Admins" is accepted and "SysAdm" refused, as before; with needInverseComparer set, both are accepted. The end of the name stays open, so "ad*min" also takes "Administrator".

Repeated asterisks collapse because empty parts are dropped, and a pattern with no parts matches every name, as an empty string does now. A culture-aware match can cover fewer characters than the part has, so the next start position is capped at the name's length to keep IndexOf from throwing. Tests should pin the examples above, plus "min*min" refusing "Admin" when anywhere is set, since parts must not overlap.

@@ -167,10 +167,7 @@
 									{
 										if (wildCardSearching)
 										{
-											goodRecord =
-												needInverseComparer ?
-													(sName.IndexOf(origSearchString, StringComparison.CurrentCultureIgnoreCase) >= 0) :
-													sName.StartsWith(origSearchString, StringComparison.CurrentCultureIgnoreCase);
+											goodRecord = MatchesWildCard(sName, origSearchString, needInverseComparer);
 										}
 										else
 										{
@@ -264,6 +261,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts between asterisks must occur in the name in order and without overlapping. The
+		/// first part must start the name unless anywhere is set; the end is always open.
+		/// </summary>
+		private static bool MatchesWildCard(string name, string pattern, bool anywhere)
+		{
+			var position = 0;
+			foreach (var part in pattern.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!anywhere && !name.StartsWith(part, StringComparison.CurrentCultureIgnoreCase)) return false;
+				anywhere = true;
+
+				var found = name.IndexOf(part, position, StringComparison.CurrentCultureIgnoreCase);
+				if (found < 0) return false;
+				// A culture-aware match can be shorter than the part itself.
+				position = Math.Min(found + part.Length, name.Length);
+			}
+			return true;
+		}
+
 		private static string FetchServiceCerdentials(out string password)
 		{
 			var sDomain = string.Empty;
